When a guild member scrolls up in the chat room to read older messages, every refresh throws them back to the bottom, so in a busy guild the history is hard to read. A refresh should follow the newest message only if the reader is already at, or practically at, the end. Otherwise the messages being read should stay where they are on screen, even when the oldest message drops out of the list. Opening the page should still land on the newest message, and sending a message should always bring the sender down to it.

The page has one refresh routine, setupHistory, and it ends the same way every time: it lays the table out, waits a frame, calls ResetPosition on the scroll view, switches the view off and on, and sets progressBar.value to 1f, which the comment there describes as the lowest position. Nothing in that sequence asks where the reader was. Both socket callbacks are assigned one shared delegate that starts this routine, so a message from anybody else has exactly the effect of a message the reader sends.

With values: suppose the reader has scrolled so that the bar stands at 0.4 and a guild mate writes something. Today the view is reset and the bar is then forced to 1, so the reader loses the place and has to search for it again. With the new behaviour 0.4 is below the threshold of 0.98, the refresh takes the keeping path, and neither the reset nor the jump happens. If the bar stands at 0.99 instead, the refresh still follows to the newest message as it does now.

The decision has to be taken at the start of the refresh, before the oldest bubble is dropped and before new ones are parented to the table. Both operations change the size of the content, and the bar's value is a fraction of that size, so reading it later could describe the half-finished layout and not what the reader sees. I therefore put the check right after the loading indicator comes up, ahead of the branch that handles matching counts.

Two situations need to count as being at the end although the bar may not say so. On the first fill there are no bubbles at all, and the page must open on the newest message, so an empty bubble list means follow. And when the whole history fits inside the view there is nothing to scroll, so the bar's value is not a trustworthy answer; a short conversation that is about to overflow must still follow its newest message. Asking shouldMoveVertically first settles that case.

I use a threshold of 0.98 rather than an exact comparison with 1 because a drag or a spring can come to rest a hair short of the end, and a reader there expects to keep following. The cost is that the tolerance is a share of the scrollable range, so it covers more distance in a long history than in a short one. For a chat list that seems acceptable, and it keeps the test to the bar this page already drives.

Keeping the place is not simply a matter of leaving out the reset. When the counts match, bubble 0 is removed, and laying the table out again probably moves every remaining bubble up by its height. If that bubble is 80 units tall, a scroll view left alone would show the text sliding 80 units under the reader's eyes. Restoring the old bar value would not help either: with more content below, 0.4 of the new range is a different spot from 0.4 of the old one.

So I anchor on a bubble instead of a fraction. Just before the layout I take the world position of the first remaining bubble, run Reposition, and move the scroll view by the difference. The surviving bubbles keep their order and their finished sizes, so they should all shift by the same amount, and correcting for one corrects for all of them. In the 80-unit example the view moves back down by 80 and the visible messages stay put; when nothing was dropped the difference should be about zero. Measuring and moving happen without a yield between them, so no frame shows the shifted layout and no other refresh can remove the anchor in the middle.

One reader cannot be served perfectly: someone at the very top, looking at the message that is being dropped. Holding the next bubble in place would leave an empty gap above it. After moving, I recalculate the scroll bounds and let the scroll view restrict itself to them, which closes the gap and shows the new oldest message. The recalculation also makes the bar reflect the longer content, which the next refresh depends on when it reads the value.

Sending is different from receiving, because a person who has just written something wants to see it. The talk callback gets its own delegate that marks a scroll to the bottom as owed before starting the refresh. I keep that in a field instead of giving setupHistory a parameter, so the public routine can still be started exactly as before. Both delegates use only members of the page, so their target is still the page itself and any check that compares the target keeps working.

The field also matters when refreshes overlap, since the routine waits for bubbles and for frames and a second message can arrive meanwhile. A second refresh might read the bar while a new bubble is still parked far off screen and wrongly conclude that the reader has scrolled up. Because the first refresh has already set the field, the second one follows too. Each refresh also remembers its own answer in a local, so the first one clearing the field at its end does not cancel the second one's scroll. Just before the layout the field is consulted once more, so a message sent during the wait is honoured.

The switching off and on of the scroll view and the resizing of the collision box stay on both paths, because the redraw order and the drag area matter whether or not the view moves. NavBar fetches the page as a component, and that is unaffected. Any other code that starts setupHistory gets the same rule: it follows at the end and keeps the place elsewhere, which is what I want from a refresh in general.

A check of this should pin down the first fill ending at the bottom, a received message at 0.4 leaving a chosen bubble's screen position unchanged, the same with matching counts so that bubble 0 goes, a received message at the end following, a sent message at 0.4 going to the bottom, and a short history that starts to overflow still following. Two messages in quick succession, one received and one sent, are worth trying as well.

@@ -3,7 +3,8 @@
  * the chat socket reports a sent or received message. didAppear hooks both socket callbacks to
  * setupHistory, and OnDestroy clears them only if they still point at this page. setupHistory adds
  * bubbles for messages beyond those already shown, waits until every bubble is ready, then
- * repositions the table and scrolls to the bottom.
+ * repositions the table. It scrolls to the bottom on the first fill, after a sent message, or when
+ * the reader was already there; otherwise the older messages being read stay in place.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     /// list's to find new messages.
     /// </summary>
     private List<ChatBubble_Room> bubbleList = new List<ChatBubble_Room>();
+
+    /// <summary>
+    /// Scroll bar value from which the reader counts as being at the bottom (1 = lowest).
+    /// </summary>
+    private const float BOTTOM_THRESHOLD = 0.98f;
+    /// <summary>
+    /// True while a scroll to the newest message is owed. Kept on the page so that overlapping
+    /// refreshes agree on it.
+    /// </summary>
+    private bool scrollToBottomPending = false;
 
     public int currentChatID = -1;
 
@@ -91,10 +102,16 @@
     public override void didAppear()
     {
         NavBar.shardedNavBar.navTitleBar.Visible(true, true);
-        // Both callbacks run the same refresh, so sent and received messages update the list in
-        // the same way.
-        ChatSocket.Instance.TalkCallBack = ChatSocket.Instance.ReceviceCallBack = delegate
+        // Both callbacks run the same refresh, but a sent message always scrolls to the bottom
+        // while a received one leaves a reader of older messages in place. The delegates use only
+        // members of this page, so their Target stays this page for the check in OnDestroy.
+        ChatSocket.Instance.ReceviceCallBack = delegate
         {
+            StartCoroutine(this.setupHistory());
+        };
+        ChatSocket.Instance.TalkCallBack = delegate
+        {
+            scrollToBottomPending = true;
             StartCoroutine(this.setupHistory());
         };
         Utility.AddRenderOrder(this.gameObject, 10, true);
@@ -107,6 +124,12 @@
         if (messageList != null)
         {
             Utility.showLoadingIndicator(false, 0.5f);
+
+            // Decided before any bubble is dropped or added, because both change what the scroll
+            // bar reports. A scroll still owed by another refresh counts as well.
+            if (bubbleList.Count == 0 || isAtBottom())
+                scrollToBottomPending = true;
+            bool toBottom = scrollToBottomPending;
 
             // When the counts already match, the oldest bubble is dropped so the loop below
             // creates one for the newest message; with 50 bubbles and 50 messages, bubble 0 is
@@ -159,20 +182,56 @@
                 }
             }
 
-            this.table.Reposition();
+            // A message may have been sent while the bubbles were getting ready.
+            toBottom = toBottom || scrollToBottomPending;
+
+            if (toBottom)
+                this.table.Reposition();
+            else
+                repositionInPlace();
 
             yield return new WaitForEndOfFrame();
-            scrollView.ResetPosition(); //滑動條重設
+            if (toBottom)
+                scrollView.ResetPosition(); //滑動條重設
 
             this.scrollView.gameObject.SetActive(false); //重設圖片排序避免舊的圖片壓住新的對話泡泡(左上側為重新初始化的區域, 因此最新初始化的圖片不被遮住)
             yield return new WaitForEndOfFrame();
             this.scrollView.gameObject.SetActive(true);
             _dragScrollView.resizeCollisionBox();
 
-            //滑動條 1 = 最低
-            progressBar.value = 1f;
+            if (toBottom)
+            {
+                //滑動條 1 = 最低
+                progressBar.value = 1f;
+                scrollToBottomPending = false;
+            }
 
             Utility.hideHalfLoadingIndicator();
         }
     } //end setupHistory
+
+    /// <summary>
+    /// True when the reader is at the end of the history, or when all of it fits in the view.
+    /// </summary>
+    private bool isAtBottom()
+    {
+        return !scrollView.shouldMoveVertically || progressBar.value >= BOTTOM_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Repositions the table and moves the scroll view to make up for the shift of the bubbles, so
+    /// the messages being read stay where they are on screen.
+    /// </summary>
+    private void repositionInPlace()
+    {
+        ChatBubble_Room anchor = bubbleList[0];
+        Vector3 oldPosition = anchor.transform.position;
+
+        this.table.Reposition();
+
+        scrollView.MoveAbsolute(oldPosition - anchor.transform.position);
+        // Closes the gap left at the top when the dropped bubble was itself in view.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
+    }
 }
